When a wave lists the same spawn point for more than one non-empty pack, preparing the next-wave markers fails with a duplicate key exception. Such a wave should get a single marker per spawn point, with icons covering every enemy due there. Packs that have no matching point number should simply get no marker. The preview must not break on a wave layout that is otherwise usable.

CheckNextWavePoints collects the index of every non-empty pack in indecies, and the later loop handles each index as if it stood for its own spawn point. It sets the icons from that one pack and then calls NextWaveMonstrRespawnsByPointInd.Add(point, monstrRespawn). Nothing stops two indices from leading to the same point, and Add on a Dictionary throws ArgumentException when the key is already there. The cause is that the preview counts packs while the dictionary is keyed by points.

Take a wave with pointNumbers 0 and 0, where the first pack holds a flying enemy and the second a foot enemy. Today indecies becomes 0, 1. The first pass sets the flying icon and stores key 0; the second pass replaces the icons with the foot ones only and then throws on key 0. With the new grouping, indecies holds just 0, the packs for point 0 are both kept, and one SetIcons call receives true for flying and true for foot. A wave with points 0 and 1 still gives indecies 0, 1 and one pack per point, so its flags come out as they do now.

The cheap fixes are to skip a key that already exists or to assign through the indexer instead of Add. Both silence the exception but leave the marker wrong: skipping before SetIcons shows only the first pack, and the indexer leaves the icons of the last one. The player would be warned about half of what is coming. So I group the packs by point while collecting them, keep only the first index per point in indecies, and ask each icon question over all packs of the point. That leaves the marker lookup and the Add call as they are, and Add now sees each key once.

Grouping means reading pointNumbers next to packs, so the two lists may differ in length. Today a non-empty pack beyond the last point number is still put in indecies, and looking up its point later probably runs off the end of the list. Such a pack has no place to appear, so the collecting loop stops at the shorter of the two lists and the pack gets no marker. Empty packs stay ignored, and a point whose first pack is empty but whose second is not still gets a marker from the second.

The dictionary keeps its type and its point number keys, which matters because GameWindow aims a tutorial hint at the entry for key 0. A test should prepare a wave with two non-empty packs on one point and check that no exception is thrown, that there is exactly one entry for that point, and that the marker shows the icons of both packs. A second case with one more pack than point numbers should yield markers only for the numbered points, and an ordinary wave with distinct points should keep one marker each.

@@ -162,13 +162,24 @@
         {
             return;
         }
+        // Several packs of a wave may share a spawn point, but a point has only one marker. So
+        // indecies keeps the first non-empty pack of each point, and packsByPoint keeps all of
+        // them for the icons. Packs without a point number get no marker.
         List<int> indecies = new List<int>();
-        for (int i = 0; i < waves[waveNum].packs.Count; i++)
+        Dictionary<int, List<Packs>> packsByPoint = new Dictionary<int, List<Packs>>();
+        int pointsCount = waves[waveNum].pointNumbers.Count;
+        for (int i = 0; i < waves[waveNum].packs.Count && i < pointsCount; i++)
         {
             Packs pack = waves[waveNum].packs[i];
             if (pack.packs.Count > 0)
             {
-                indecies.Add(i);
+                int pointNumber = waves[waveNum].pointNumbers[i];
+                if (!packsByPoint.ContainsKey(pointNumber))
+                {
+                    packsByPoint.Add(pointNumber, new List<Packs>());
+                    indecies.Add(i);
+                }
+                packsByPoint[pointNumber].Add(pack);
             }
         }
 
@@ -205,12 +216,13 @@
                         MonstrRespawn monstrRespawn = FillGrid.runtime.grid.GetNodeAt((int)CellController.runtime.enemyCells[point].x, (int)CellController.runtime.enemyCells[point].y).nodeCell.monsterRespawn;
     
             monstrRespawn.gameObject.SetActive(true);
-            // Each flag tells the marker whether the pack holds at least one enemy type from
-            // Common's flying, foot, boss or bomb lists.
-            monstrRespawn.SetIcons(waves[waveNum].packs[indecies[i]].packs.Any(a => Common.flyEnemies.Any(b => b == a.enemyType)),
-                waves[waveNum].packs[indecies[i]].packs.Any(a => Common.footEnemies.Any(b => b == a.enemyType)),
-                waves[waveNum].packs[indecies[i]].packs.Any(a => Common.bossEnemies.Any(b => b == a.enemyType)),
-                waves[waveNum].packs[indecies[i]].packs.Any(a => Common.bombEnemies.Any(b => b == a.enemyType)));
+            // Each flag tells the marker whether the packs of this point hold at least one enemy
+            // type from Common's flying, foot, boss or bomb lists.
+            List<Packs> pointPacks = packsByPoint[point];
+            monstrRespawn.SetIcons(pointPacks.Any(p => p.packs.Any(a => Common.flyEnemies.Any(b => b == a.enemyType))),
+                pointPacks.Any(p => p.packs.Any(a => Common.footEnemies.Any(b => b == a.enemyType))),
+                pointPacks.Any(p => p.packs.Any(a => Common.bossEnemies.Any(b => b == a.enemyType))),
+                pointPacks.Any(p => p.packs.Any(a => Common.bombEnemies.Any(b => b == a.enemyType))));
                          
                         NextWaveMonstrRespawnsByPointInd.Add(point, monstrRespawn);
         }
